When a table-line width is left blank or holds text that is not a number, reading the table-line settings back from the property grid stops at that width. The user then sees a bare parser message behind a class-and-method prefix, with no hint of which setting is wrong. Every setting after it silently falls back to its default. Instead, each width that cannot be read should be named in one clear warning, using the name shown in the grid and the text that was entered. All the other line settings should still be applied.

GetData reads the nine entries in a fixed order: border, then header, then data area, with style, width and color for each. Each width entry is typed as string in the grid. GetData turns its value into text, using "" when the value is null, and passes it to float.Parse. When the text is empty or malformed, float.Parse throws a FormatException. The single catch at the end of the method then shows "TableGridAttr.GetData:" followed by the exception message and returns the partly filled TableGrids.

This has two visible effects, and both are user-interface problems. First, the message names no entry. It is the framework's generic format complaint behind an internal class and method name, so a user with three width entries in the grid cannot tell which one to fix. Second, everything after the failing width is never read. A cleared border width leaves the border color and all six header and data-area fields at whatever the TableGrids constructor gives them. The caller assigns the result with rptTable.grids = tableGridAttr.GetData(), so those defaults quietly replace what the user set, and the only clue is the vague dialog.

Take a cleared border width. Today sVaLue is "", float.Parse throws, and the dialog shows the prefix plus the format message. borderWidth, borderColor, headerGridStyle, headerGridWidth, headerGridColor, dataGridStyle, dataGridWidth and dataGridColor all keep their constructor defaults; only borderStyle was read. With the new behaviour, borderWidth keeps its default and the other seven fields are read normally. After the read, one warning lists the border width entry by its display name with the empty text in quotes.

A second case: the header width holds "1.5" and the data width holds "abc". Today headerGridWidth becomes 1.5, the data width throws, and dataGridColor is never read. With the new behaviour, dataGridWidth keeps its default, dataGridColor is read, and the warning names the data width entry with "abc".

The fix is to stop letting a bad width escape as an exception. I am considering three approaches. Wrapping each float.Parse in its own try/catch would work, but it adds three more nested handlers to a method that already relies on a single outer one. A better fit is float.TryParse(string, out float): it uses the same number styles and the current culture exactly as float.Parse(string) does. Every text that parses today gives the same value, and only the failure path changes. Validating in the CheckFloatVlaue converter that the width entries share is also tempting, but the grid may still hold a null or an old value the converter never saw, and GetData is where the values are actually used.

The three width blocks are identical apart from the resource key and the target field, so I am moving the lookup and parse into one private helper. It takes the key, finds the entry by its display name in _cultureInfo as last stored, just like the surrounding lookups, and tries the parse. It returns true only when the entry exists and parses. If the entry is missing it returns false without a message, matching today's silent skip. If the text does not parse, it adds the display name and the entered text to a collection and returns false. The caller assigns the field only on true, so a bad width leaves the constructor default in place. That default is the same value the field ends up with today when the parse throws.

I want one warning, not up to three dialogs in a row, so the invalid names are collected in a StringBuilder. System.Text is already imported and currently unused, so no new import is needed. The builder is declared before the try, next to value, so it can still be read after the catch. The warning is shown after the try/catch, just before the return. It uses the localized IDS_TAB_GRIDS category string as the caption and a warning icon, because this is a data problem the user can fix, not an internal failure. The text itself is plain English, like the existing messages here, because adding a new resource key would reach beyond this class.

Some edge cases. If _Resource is null, the first GetString call, for the border style, throws a NullReferenceException before the helper is ever reached. That is caught by the same outer handler and shown with the same prefix as today, and the builder stays empty, so the warning's own _Resource call is never reached. If a later step throws, for example an InvalidCastException from a style entry holding something other than an int, the catch still shows its message and returns the partly read object. Any widths already flagged are still reported afterwards, so the user learns about both problems.

The local sVaLue in GetData is no longer needed, since the helper builds its own text. Its declaration becomes the float width that receives the out value. width is only read after a true return, so it is always definitely assigned.

Several comments become false and need mending. The border width comment says a cleared width stops the rest of the read. The header comment says the width must parse as a float. The header width comment says a failure leaves every data-area field at its default. The data width comment says only dataGridColor is left unread. I am rewriting each to describe the report-and-keep-default behaviour, and keeping the remark that the number format is the current culture's. The data-area style comment about "any earlier failure" still holds for exceptions that really do propagate, so it stays.

Nothing else in the class changes. SetData, SetItemVisible, ChangeLanguage and the constructor keep their lookups and messages. The GetData signature and the TableGrids it returns stay as they are, so the caller's assignment compiles and, for valid input, gets the same object as before. A caller notices the difference only when a width is invalid: more fields are filled in, and the generic exception dialog is replaced by the named warning.

A test should pin down four things. First, with a cleared border width, GetData returns the border color, header and data values that were set, and borderWidth equals a fresh TableGrids' borderWidth. Second, with two invalid widths, the collected text holds both display names and exactly one warning is raised. Third, with all widths valid, such as "0.5" under a culture with a period separator, the result is the same as before and no warning appears. Fourth, a non-int style value still stops the read through the catch, as it does today.

@@ -395,12 +395,15 @@
             // Fields whose entries are not found, or that come after a failing step, keep whatever
             // the TableGrids constructor gives them.
             TableGrids value = new TableGrids();
+            // Display names and texts of width entries that are not numbers. They are shown in one
+            // warning after the read, so a bad width no longer stops the remaining fields.
+            StringBuilder invalidWidths = new StringBuilder();
             // Lookups here use _cultureInfo as last stored by the constructor, ChangeLanguage or
             // SetData, without refreshing it from the current UI culture.
             try
             {
                 //绘图线宽
-                string sVaLue = "";
+                float width;
                 //绘图线颜色
                 Color color = Color.White;
 
@@ -414,15 +417,12 @@
                     value.borderStyle = this[index].Value == null ? 2 : (int)this[index].Value;
                 }
                 //边框线宽度
-                index = IndexOf(_Resource.GetString("IDS_TAB_BORDER_WIDTH", _cultureInfo));
-                if (index != -1)
-                {
-                    // A null width becomes "", which float.Parse rejects with a FormatException,
-                    // so a cleared width stops the rest of the read. float.Parse uses the current
-                    // culture's number format; "0.5" gives 0.5 only where the decimal separator is
-                    // a period.
-                    sVaLue = this[index].Value == null ? "" : Convert.ToString(this[index].Value);
-                    value.borderWidth = float.Parse(sVaLue);
+                // A blank or malformed width is reported once the read is done and borderWidth
+                // keeps its default; the other entries are still read. The number format is the
+                // current culture's; "0.5" gives 0.5 only where the decimal separator is a period.
+                if (TryGetLineWidth("IDS_TAB_BORDER_WIDTH", invalidWidths, out width))
+                {
+                    value.borderWidth = width;
                 }
                 //边框线颜色
                 index = IndexOf(_Resource.GetString("IDS_TAB_BORDER_COLOR", _cultureInfo));
@@ -443,19 +443,16 @@
                 }
 
                 // The header entries follow the same rules as the border entries: a null style
-                // gives 2, the width must parse as a float, and a null color gives black.
+                // gives 2, a width that does not parse is reported and left at its default, and a
+                // null color gives black.
                 index = IndexOf(_Resource.GetString("IDS_TAB_HGRID_STYLE", _cultureInfo));
                 if (index != -1)
                 {
                     value.headerGridStyle = this[index].Value == null ? 2 : (int)this[index].Value;
                 }
-                index = IndexOf(_Resource.GetString("IDS_TAB_HGRID_WIDTH", _cultureInfo));
-                if (index != -1)
-                {
-                    sVaLue = this[index].Value == null ? "" : Convert.ToString(this[index].Value);
-                    // A parse failure here leaves headerGridWidth and every data-area field at
-                    // their defaults.
-                    value.headerGridWidth = float.Parse(sVaLue);
+                if (TryGetLineWidth("IDS_TAB_HGRID_WIDTH", invalidWidths, out width))
+                {
+                    value.headerGridWidth = width;
                 }
                 index = IndexOf(_Resource.GetString("IDS_TAB_HGRID_COLOR", _cultureInfo));
                 if (index != -1)
@@ -481,13 +478,10 @@
                     value.dataGridStyle = this[index].Value == null ? 2 : (int)this[index].Value;
                 }
                 //数据区外部竖线粗细
-                index = IndexOf(_Resource.GetString("IDS_TAB_DGRID_WIDTH", _cultureInfo));
-                if (index != -1)
-                {
-                    // The same empty-string parse failure applies here, leaving only dataGridColor
-                    // unread.
-                    sVaLue = this[index].Value == null ? "" : Convert.ToString(this[index].Value);
-                    value.dataGridWidth = float.Parse(sVaLue);
+                // A bad width here leaves dataGridWidth at its default; dataGridColor is still read.
+                if (TryGetLineWidth("IDS_TAB_DGRID_WIDTH", invalidWidths, out width))
+                {
+                    value.dataGridWidth = width;
                 }
                 //数据区外部竖线颜色
                 index = IndexOf(_Resource.GetString("IDS_TAB_DGRID_COLOR", _cultureInfo));
@@ -512,7 +506,48 @@
                 MessageBox.Show("TableGridAttr.GetData:" + e.Message);
             }
 
+            // All widths that could not be read are named together, by the names shown in the
+            // grid, under the table-line category as caption.
+            if (invalidWidths.Length > 0)
+            {
+                MessageBox.Show(
+                    "The following line widths are not valid numbers and were left at their defaults:"
+                        + Environment.NewLine + invalidWidths.ToString(),
+                    _Resource.GetString("IDS_TAB_GRIDS", _cultureInfo),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// 读取线宽属性
+        /// </summary>
+        /// <param name="key">属性名称的资源键</param>
+        /// <param name="invalid">收集无法解析的属性名称和内容</param>
+        /// <param name="width">解析得到的线宽</param>
+        /// <returns>找到该属性且其值可以解析时返回true</returns>
+        private bool TryGetLineWidth(string key, StringBuilder invalid, out float width)
+        {
+            // The entry is found through _cultureInfo as last stored, like the other lookups in
+            // GetData. A missing entry is skipped silently.
+            width = 0f;
+            string name = _Resource.GetString(key, _cultureInfo);
+            int index = IndexOf(name);
+            if (index == -1)
+            {
+                return false;
+            }
+            // float.TryParse accepts the same texts as float.Parse, in the current culture's
+            // number format, but a null, blank or malformed width is collected instead of thrown.
+            string sVaLue = this[index].Value == null ? "" : Convert.ToString(this[index].Value);
+            if (float.TryParse(sVaLue, out width))
+            {
+                return true;
+            }
+            invalid.AppendLine(name + ": \"" + sVaLue + "\"");
+            return false;
         }
     }
 }
